The hover highlight of the default selection tool lags behind the pointer. Moving off an object before its data has been read can still light it up afterwards, and moving straight to another object leaves the old one lit until the new one has been checked. The highlight should only ever show on the object currently pointed at, so players can trust what a click will open.

WhileHovering raycasts for an object, then asks the model thread for its data, and only a later render action decides between SwitchToSelectMaterial and HideHighlight. That render action checks the data, the "unselectable" tag and the current tool, but never whether the pointer is still on the object it was queued for. The cause is that nothing records what the pointer is over now: currentlyHovering only says what is lit, which is a different thing while a result is on its way.

Take a selectable object A with nothing lit. The pointer crosses A, which queues a check, and then reaches empty ground, so selectVO is null and HideHighlight runs with currentlyHovering still null and does nothing. When the queued result arrives, all three conditions hold and A lights up with no pointer on it. With a hoverTarget field, the second hover sets it to null, the late result finds that it is not A, and returns. In the second case A is lit and the pointer goes directly to B. Today A stays lit until B's render action runs. Now currentlyHovering is A and selectVO is B, so A goes dark at once and B lights up when its own result comes in.

I considered removing the queued actions under NO_TOOL whenever the pointer leaves. That probably still leaves a gap, because a model action that is already running can queue its render action after the removal. Comparing the target when the result is applied does not depend on that timing. The field is written during hovering and hiding and read in the render action, which all probably run on the same thread, though that still has to be checked; the model action itself does not touch it.

HideHighlight clears the target as well, before its existing check, so hiding works even when nothing is lit yet but a result is pending. This matters beyond hovering, since CameraControl calls NoTool.instance.HideHighlight() and should not see the highlight return from an older hover. The next hover simply sets the target again. Hovering repeatedly over a lit A must not flicker, which is why the early hide compares selectVO with currentlyHovering and not with hoverTarget, as the latter can be null while A is lit. That same early hide covers the null raycast, so the separate else branch is no longer needed. The cost is a short moment with nothing lit between A and B, which I prefer to a highlight on the wrong object.

A test should hold back the queued actions and release them by hand. It should pin down that a result for A does nothing after a hover over empty ground, after a hover over B, or after HideHighlight. It should also check that A goes dark as soon as B is hovered, that repeated hovers over A neither remove nor re-add its highlight, and that an object which gains the "unselectable" tag while lit still loses it.

@@ -26,6 +26,10 @@
 
     public VisualObject currentlyHovering;
 
+    // Object found by the latest hover, or null once the highlight has been hidden. Queued hover
+    // results for any other object are out of date.
+    private VisualObject hoverTarget;
+
     private NoTool()
     {
 
@@ -34,13 +38,23 @@
     public override void WhileHovering(Vector2 mousePos)
     {
         var selectVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos);
+        // The old highlight goes as soon as the pointer leaves its object, without waiting for the
+        // data of whatever is under the pointer now.
+        if (currentlyHovering != selectVO)
+        {
+            HideHighlight();
+        }
+        hoverTarget = selectVO;
         if (selectVO != null) {
             ModelThread.Do(NO_TOOL, new System.Action(() => {
                 var data = selectVO.GetAssignedObjectData();
-                // Unlike the other tools, the render action is always queued and decides there
-                // whether to highlight or clear, after checking that this is still the current
-                // tool.
+                // Unlike the other tools, the render action is always queued. It does nothing if
+                // the pointer has since left this object; otherwise it decides whether to
+                // highlight or clear, after checking that this is still the current tool.
                 RenderThread.Do(NO_TOOL, new System.Action(() => {
+                    if (hoverTarget != selectVO) {
+                        return;
+                    }
                     if (data != null && !data.HasTag("unselectable") && SingletonPrefab<Backbone>.instance.control.currentTool == this) {
                         SwitchToSelectMaterial(selectVO);
                     } else {
@@ -48,8 +62,6 @@
                     }
                 }));
             }));
-        } else {
-            HideHighlight();
         }
     }
 
@@ -73,11 +85,13 @@
     }
 
     /// <summary>
-    /// Public, unlike the other tools' versions. It removes the highlight once and resets
-    /// currentlyHovering, so a repeated call does nothing.
+    /// Public, unlike the other tools' versions. It forgets the hover target, so that a hover
+    /// result still queued cannot bring the highlight back. It removes the highlight once and
+    /// resets currentlyHovering, so a repeated call has no further effect.
     /// </summary>
     public void HideHighlight()
     {
+        hoverTarget = null;
         if (currentlyHovering != null)
         {
             SingletonPrefab<Backbone>.instance.gameUI.highlightManager.RemoveHighlight(currentlyHovering, true);
